Encashment requests can only be ordered by their id, because that is the only ordering the class provides. When a list of old requests is fetched for a date range, people usually want to read it in date order, and every caller has to write its own date comparison to get that. Provide a ready-made date ordering, named ByRequestDate, that leaves the existing id-based identity untouched.

Today the class implements only the non-generic IComparable, and CompareTo compares RequestId and nothing else. The header comment says so plainly: ordering, equality, hashing and the text form all rest on the id. Calling List.Sort() on the requests therefore puts them in id order. The service can return old requests between a start and an end date, so a natural follow-up is to show them chronologically. Nothing in the class supports that, and each caller would end up writing the same lambda over RequestDate, probably without a tie-break.

I don't want to change CompareTo to compare by date. Equals and GetHashCode are keyed on RequestId, and the id ordering is consistent with them. Switching the natural order to dates would make CompareTo return non-zero for equal objects or zero for unequal ones, and it would silently reorder every existing Sort() call. The header comment also commits to id ordering. So the better fit is a separate, explicitly named comparer: a public static IComparer<KioskEncashmentRequest> called ByRequestDate, backed by a private sealed nested class. Callers can pass it to List.Sort, to OrderBy, or to a SortedSet. It is static, so the data contract serializer ignores it and the wire format is unchanged. System.Collections.Generic is already imported, so no new using is needed.

Within the comparer, RequestDate decides first, oldest first. When two requests share a date, RequestId breaks the tie, so the order is total and agrees with Equals whenever the dates match. Nulls are handled in the usual IComparer way. If both references are the same, including both null, the result is 0. A null sorts before any request. Because the class does not overload ==, the null checks are plain reference comparisons. I also rewrite the header comment so it no longer claims that requests sort by id alone: the natural order stays on the id, and a date order is available alongside it.

Take request id 10 dated 5 March and request id 7 dated 6 March. Sort() with the current CompareTo gives 7 then 10, and it still will. Sort(KioskEncashmentRequest.ByRequestDate) gives 10 then 7. With ids 12 and 11 both dated 5 March, the date comparison returns 0 and the id tie-break gives 11 then 12. A list of null and id 3 sorts to null then 3.

A test should cover several things. Different dates must order by date even when the ids run the other way. Equal dates must fall back to id order. Comparing an instance with itself, and null with null, must return 0. Null must compare less than a request. The existing CompareTo must still order by id and still throw ArgumentException for non-requests.

@@ -1,7 +1,8 @@
 /*
  * Groups kiosks assigned to one collector under a numbered request with a date and an author,
- * serialized as a data contract. Identity rests entirely on RequestId: ordering, equality, hashing
- * and the text form all use it, so requests sort and compare by id alone.
+ * serialized as a data contract. Identity rests entirely on RequestId: the natural ordering,
+ * equality, hashing and the text form all use it, so requests compare by id alone and sort by id
+ * by default. ByRequestDate offers a separate chronological ordering with RequestId as tie-break.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
 
         #endregion IComparable
 
+        #region Comparers
+
+        /// <summary>
+        /// Orders requests by RequestDate, oldest first, and breaks ties by RequestId so that
+        /// requests made on the same date keep a stable order. Null sorts before any request.
+        /// </summary>
+        public static readonly IComparer<KioskEncashmentRequest> ByRequestDate = new RequestDateComparer();
+
+        private sealed class RequestDateComparer : IComparer<KioskEncashmentRequest>
+        {
+            public int Compare(KioskEncashmentRequest x, KioskEncashmentRequest y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int result = x.RequestDate.CompareTo(y.RequestDate);
+                if (result != 0)
+                    return result;
+                return x.RequestId.CompareTo(y.RequestId);
+            }
+        }
+
+        #endregion Comparers
+
         #region Override
 
         public override int GetHashCode()
